CheckPhaseOrders is harder to follow than its job requires. When phase orders repeat, it rewrites every later phase once per repeat, so a phase may be given several interim values before its final one. Please simplify it so each phase that has to move is written only once, with its final order. The resulting orders and the returned value must stay the same; only the redundant writes should disappear.

CheckPhaseOrders walks the loaded phases with a running shift, and when an order plus that shift is already taken, an inner loop calls SetOrder for the current phase and every phase after it. Then shift goes up by one and the outer loop moves on. If a later phase collides again, the tail is written again with values one higher. Everything but the last write to a phase is wasted, and the reader has to work out that the nested loops still settle on a simple result: each phase ends at its loaded Order plus the shift in force when the outer loop leaves it.

That observation is the whole simplification. The shift for a phase is final once its own collision has been handled, so I can write the phase right there, if shift is above zero, and drop the inner loop. isCheck becomes true in exactly the branch that raises shift, so shift > 0 says the same thing and the flag can go. The dictionary only ever stores false, so a HashSet<int> fits better, and its Add answers the "already seen" question directly. With one loop there is also no need for both descriptor and prevDescriptor.

With loaded orders 1, 1, 1, 1, the present code writes 2, 2, 2 to the last three phases, then 3, 3 to the last two, then 4 to the last: six SetOrder calls ending at 1, 2, 3, 4. The new code writes 2, 3 and 4, three calls with the same ending, and both return true. With 1, 2, 2, 3 both make two calls, giving 3 and 4 to the last two phases. With 1, 2, 3 neither writes anything and both return false.

I considered numbering the phases afresh from their index, which would be shorter still, but it would close gaps such as 1, 5 that are left alone today. I also keep the behaviour for a list that is not ascending: 1, 2, 1 moves the last phase to 2 although 2 is taken, before and after. GetPhases(false) probably returns phases in order, so this should not arise, and changing it would be a different task. I stay with an indexed loop instead of foreach, since I have not checked whether SetOrder can touch the list being walked.

What a caller can notice is fewer SetOrder calls, and if one of them throws, the phases after it have not been written yet. MachineProcessDatas calls CheckPhaseOrders as a plain statement, so it probably relies only on the final orders. It is still worth checking that SetOrder has no side effect that depends on the interim values. A test should pin the final orders and the return value for the four lists above, and also that no phase is written more than once.

@@ -65,47 +65,39 @@
         public bool CheckPhaseOrders()
         {
             IList<PhaseDescriptorObject> descriptorList = null;
-            PhaseDescriptorObject descriptor;
-            PhaseDescriptorObject prevDescriptor = null;
-
-            Dictionary<int, bool> orderCheckList = null;
-            bool isCheck = false;
             int shift = 0;
 
             descriptorList = GetPhases(false);
             if (descriptorList != null)
             {
                 int descriptorCount = descriptorList.Count;
-                orderCheckList = new Dictionary<int, bool>(descriptorCount);
+                HashSet<int> orderCheckList = new HashSet<int>();
                 for (int i = 0; i < descriptorCount; i++)
                 {
                     // The current phase's Order is read from the descriptor list loaded at the
                     // start, so the shifts applied in earlier iterations are added to it.
-                    prevDescriptor = descriptorList[i];
-                    int currentOrder = prevDescriptor.Order + shift;
-                    if (orderCheckList.ContainsKey(currentOrder))
+                    PhaseDescriptorObject descriptor = descriptorList[i];
+                    int currentOrder = descriptor.Order + shift;
+                    if (!orderCheckList.Add(currentOrder))
                     {
-                        isCheck = true;
                         // Example with orders 1, 2, 2, 3: at i = 2, order 2 is already seen, so
-                        // the last two phases are set to 3 and 4, shift becomes 1 and 3 is
-                        // recorded; at i = 3, loaded order 3 plus shift gives 4, which is new.
-                        for (int j = i; j < descriptorCount; j++)
-                        {
-                            descriptor = descriptorList[j];
-                            SetOrder(descriptor.ID, descriptor.Order + shift + 1);
-                        }
+                        // shift becomes 1 and the phase is set to 3; at i = 3, loaded order 3
+                        // plus shift gives 4, which is new and is written as well.
                         shift++;
                         currentOrder++;
+                        orderCheckList.Add(currentOrder);
                     }
 
-                    // Only the keys matter, because the dictionary records which orders are
-                    // already taken.
-                    orderCheckList[currentOrder] = false;
+                    // From the first repeated order on, every phase has moved.
+                    if (shift > 0)
+                    {
+                        SetOrder(descriptor.ID, currentOrder);
+                    }
                 }
 
             }
 
-            return isCheck;
+            return shift > 0;
         }
     }
 }
